Loading a catalog into the toolbar only works properly once. A second LoadToolbar call with the same catalog throws on the first repeated item name. One with a different catalog puts its items after the old ones, without tooltips or the right enabled state until later, and can stop half way. Loading again should replace the items shown, ready to use at once, and a failed load should leave the bar as it was. Also, an item holding only an XML comment in the catalog ignores clicks; it should work like any other item.

LoadToolbar is public and takes a file and a catalog ID, so it reads as something that can be called whenever the toolbar should show another set of items. The present body does not support that. It opens the document, finds the catalog child with the wanted ID and passes each ToolbarItem straight to CreateItem and then to Items.Add. Nothing in it deals with items that are already on the bar.

The exception comes from CreateItem. It registers every button with _toolbarItemsDictionary.Add, keyed by its Name, and Dictionary.Add throws an ArgumentException when the key exists. Take a catalog whose items are named Cut and Copy. The first load puts two buttons on the bar. The second load of the same catalog fails on Cut, before that button reaches Items, so the bar still shows the first two and the caller gets the exception.

A different catalog shows the other half of the problem. If the bar holds Cut and Copy and the next catalog holds Paste and then Cut, Paste is created and added to Items, and then Cut throws. The bar ends up with Cut, Copy and Paste, a mix that no catalog describes. If the second catalog held only Paste, the call would succeed, but it would still leave three buttons instead of one.

Even where nothing throws, the late items are not ready. UpdateItemsState walks the dictionary and works from the event data it is given, but LoadToolbar never triggers it. A new ButtonItem starts out enabled, so a Paste button loaded late can be clicked although the rule in the comment there says that paste needs a copied element. It stays that way until the next event, and its tooltip probably waits even longer, until the bar is initialized again.

The click problem sits in the same CreateItem. The handler is attached only when objXmlNode.HasChildNodes is false, on the idea that a node with children has a drop-down. XmlDocument keeps comments as child nodes, however. A Delete item with just a comment inside it gives HasChildNodes true, yet the loop above the test creates no sub item, because the comment is not named ToolbarItem. The result is an enabled button with neither a drop-down nor a click handler. Plain whitespace does no harm, since the document drops it by default.

The outcome I aim for is simple to state: after any successful load, the bar holds what a fresh toolbar built from the same arguments would hold, brought up to the current state. So LoadToolbar first builds the complete set of buttons in a local list and a local dictionary, and hands both to ReplaceItems only when everything has been created. A missing file, malformed XML or a name repeated within one catalog still reaches the caller as an exception, but it now happens before the bar is touched.

I consider clearing the bar at the top of LoadToolbar instead, which is shorter. It would cure the repeated names, but a bad path would then leave the user with an empty toolbar, which is worse than the old one. Assigning through the dictionary indexer would also silence the exception, but it would leave the old button on the bar next to the new one and make it invisible to state updates. Neither gives a clean replacement, so building first and swapping afterwards is worth the extra parameter on CreateItem.

Another way would be for the owner to throw the toolbar away and construct a new one. The window keeps the toolbar in a field and registers the same instance in its views dictionary under its view type, so a new instance would mean registering it again, and probably subscribing to its events again too. Reloading in place keeps that instance valid, which is the natural meaning of a public load method.

To give reloaded items their state, the toolbar has to know the latest event data. I keep it in _lastEventParameter and set it at the start of UpdateItemsState, because that is where the data is used, and every path that updates the items then records it without further care. While it is still null, ReplaceItems skips tooltips and state, so a load before the first update, as the constructor probably does, behaves as it does now. After that, ReplaceItems applies both and calls RecalcLayout so that the bar arranges its new buttons.

The swap also detaches the click handler from every button in the old dictionary. An old drop-down may still be open at that moment, and an item that no longer belongs to the toolbar should not raise events. Removing a handler that was never attached does nothing, so drop-down parents need no special case. I do not dispose the old buttons: a reload may be started from within a click on one of them, and disposing the sender in the middle of its own event is asking for trouble.

For the comment case, the cleanest test is whether the item actually got sub items. The loop that picks ToolbarItem children exists twice today, once for the catalog and once for a drop-down, so I move it into CreateItems and let both use it. CreateItem then attaches the handler when the returned list is empty. The Delete item with a comment gives a list of zero and becomes clickable, while an item with one real ToolbarItem gives a list of one and still only opens its drop-down. A parent is still registered before its children, so dictionary order does not change.

With the earlier examples, loading the Cut and Copy catalog twice ends with two buttons and no exception. Loading Paste after it leaves one button, with its tooltip and its state taken from the last event data. Loading the catalog with Paste and Cut leaves exactly those two. An ID that matches no catalog child gives an empty bar, the same as it does on a fresh toolbar; today a later load like that leaves the old items in place, so the method's comment should say so.

The one thing a caller could notice beyond the cure is that loading two catalogs with distinct names no longer adds them together. The method never promised that, and the added buttons came without their state, but any code that loads twice on purpose still has to be checked. The signature stays the same, and so does the choice of the first child with a matching ID.

Tests should pin down a repeated load of one catalog, a load of a different one after initialization with its enabled states checked, and a failing load, once with a missing file and once with a duplicate name late in the catalog, after which the old buttons must remain and still raise their events. A last case should click an item that contains only a comment and expect its inertia event, alongside a parent with a real sub item that raises nothing itself.

@@ -11,12 +11,18 @@
 	/// <summary>
 	/// Tool bar built from an XML catalog the way CustomMenubar builds its menu: add and insert an
 	/// element of a chosen type, and cut, copy, paste and delete the selected element. It is shown
-	/// in advanced mode only, since simple mode holds one element.
+	/// in advanced mode only, since simple mode holds one element. Loading a catalog again replaces
+	/// the items shown with those of the new catalog.
 	/// </summary>
 	public class CustomToolbar : DevComponents.DotNetBar.Bar, IView
 	{
 		#region "Member Variables"
 		private Dictionary<string, ButtonItem> _toolbarItemsDictionary = new Dictionary<string, ButtonItem>();
+		/// <summary>
+		/// Event data the items were last updated with, null until the first update. Items loaded
+		/// after that take their state from it.
+		/// </summary>
+		private EventParameter _lastEventParameter = null;
 		protected List<InertiaException> _exceptionList = new List<InertiaException>();
 		#endregion
 
@@ -38,46 +44,86 @@
 		#region "Public Methods"
 		/// <summary>
 		/// Loads the ToolbarItem children of the catalog child whose ID is iNode; a ToolbarItem may
-		/// hold ToolbarItems of its own, shown as its drop-down.
+		/// hold ToolbarItems of its own, shown as its drop-down. The loaded items replace those of
+		/// an earlier load, and the bar is left empty when no child has that ID. When the catalog
+		/// cannot be loaded, the exception goes to the caller and the items shown stay as they were.
 		/// </summary>
 		public void LoadToolbar(string strFilePath, int iNode)
 		{
+			// Everything is built aside first, so that a bad catalog does not touch the bar.
+			List<ButtonItem> tempItems = new List<ButtonItem>();
+			Dictionary<string, ButtonItem> tempDictionary = new Dictionary<string, ButtonItem>();
 			XmlDocument tempXmlDoc = new XmlDocument();
 			tempXmlDoc.Load(strFilePath);
 			foreach (XmlNode catalogNode in tempXmlDoc.DocumentElement.ChildNodes)
 			{
 				if (Utility.GetXmlNodeIntAttribute(catalogNode, "ID") == iNode)
 				{
-					foreach (XmlNode itemNode in catalogNode.ChildNodes)
-					{
-						if (itemNode.Name.Equals("ToolbarItem"))
-						{
-							Items.Add(CreateItem(itemNode));
-						}
-					}
+					tempItems = CreateItems(catalogNode, tempDictionary);
 					break;
 				}
 			}
+			ReplaceItems(tempItems, tempDictionary);
 		}
 		#endregion
 
 		#region "Private Methods"
-		private ButtonItem CreateItem(XmlNode objXmlNode)
+		/// <summary>
+		/// Shows the given items in place of the current ones. Once the bar has been updated with
+		/// event data, they get their tooltips and state at once and not at the next event.
+		/// </summary>
+		private void ReplaceItems(List<ButtonItem> newItems, Dictionary<string, ButtonItem> newDictionary)
+		{
+			// An item taken off the bar must not raise events, even from a drop-down still open.
+			foreach (KeyValuePair<string, ButtonItem> kvp in _toolbarItemsDictionary)
+			{
+				kvp.Value.Click -= new EventHandler(ToolbarItem_Click);
+			}
+			Items.Clear();
+			_toolbarItemsDictionary = newDictionary;
+			foreach (ButtonItem newItem in newItems)
+			{
+				Items.Add(newItem);
+			}
+			if (_lastEventParameter != null)
+			{
+				SetUIText();
+				UpdateItemsState(_lastEventParameter);
+				RecalcLayout();
+			}
+		}
+
+		/// <summary>
+		/// Creates an item for each ToolbarItem child of the node; comments and any other children
+		/// are passed over.
+		/// </summary>
+		private List<ButtonItem> CreateItems(XmlNode parentNode, Dictionary<string, ButtonItem> itemsDictionary)
+		{
+			List<ButtonItem> tempItems = new List<ButtonItem>();
+			foreach (XmlNode itemNode in parentNode.ChildNodes)
+			{
+				if (itemNode.Name.Equals("ToolbarItem"))
+				{
+					tempItems.Add(CreateItem(itemNode, itemsDictionary));
+				}
+			}
+			return tempItems;
+		}
+
+		private ButtonItem CreateItem(XmlNode objXmlNode, Dictionary<string, ButtonItem> itemsDictionary)
 		{
 			ButtonItem tempItem = new ButtonItem();
 			tempItem.Name = Utility.GetXmlNodeStringAttribute(objXmlNode, "Name");
 			tempItem.Text = Utility.GetXmlNodeStringAttribute(objXmlNode, "Text");
 			tempItem.Tag = objXmlNode;
-			_toolbarItemsDictionary.Add(tempItem.Name, tempItem);
-			foreach (XmlNode subNode in objXmlNode.ChildNodes)
-			{
-				if (subNode.Name.Equals("ToolbarItem"))
-				{
-					tempItem.SubItems.Add(CreateItem(subNode));
-				}
+			itemsDictionary.Add(tempItem.Name, tempItem);
+			List<ButtonItem> subItems = CreateItems(objXmlNode, itemsDictionary);
+			foreach (ButtonItem subItem in subItems)
+			{
+				tempItem.SubItems.Add(subItem);
 			}
 			// An item with a drop-down only opens it; its sub items raise the events.
-			if (!objXmlNode.HasChildNodes)
+			if (subItems.Count == 0)
 			{
 				tempItem.Click += new EventHandler(ToolbarItem_Click);
 			}
@@ -102,6 +148,7 @@
 		/// </summary>
 		private void UpdateItemsState(EventParameter eventParameter)
 		{
+			_lastEventParameter = eventParameter;
 			int elementCount = eventParameter._dataManager.GetElementCount();
 			bool isSelectionValid = eventParameter._objSelectedElement != null && eventParameter._objSelectedElement.IsValid;
 			foreach (KeyValuePair<string, ButtonItem> kvp in _toolbarItemsDictionary)
